The sound-settings panel offers no way back to the default settings. Someone who has changed effect, vibration and music has to remember which were on at first and flip each one by hand.

Let a panel layout include a button child named `default_btn` that puts all three toggles back to the states a fresh install shows: effect and music on, vibration off. Clicking it should play the usual click sound once. Listeners should hear about each setting that really changes, and nothing about the others. Layouts without that button must keep working as they do now.

The panel already has a notion of default settings, but it lives only in the fallback arguments of three `PlayerPrefs.GetFloat` calls in `Func_InitBtn`. Those fallbacks are 1f for effect, 0f for vibration and 1f for music, and they matter only when a key has never been stored. Once a player has stored a choice, the fallback is out of reach, and nothing in the panel can bring that state back except clicking each toggle until it happens to match.

What I want is a single action that returns to those same states. The natural trigger is another button in the panel, wired in `Func_InitView` beside the three toggles with the same `UIEventListener.Get(...).onClick +=` pattern. Its name becomes a contract with whoever builds the layout, so I choose `default_btn`, in line with `effect_btn`, `vibration_btn` and `music_btn`, and state it in the header comment.

The button has to be optional. The existing lines take `.gameObject` straight off the result of `_panelVar.Find`, which is fine for children the panel cannot do without, but would throw for any layout that has no reset button yet. So I look the transform up first and attach the handler only when it is there. A layout without the child then goes through the rest of `Func_InitView` exactly as before, including the `InputMng` registration that follows.

The default values should exist once. If the reset carried its own copy of on, off, on, somebody could later change the fallback for vibration in `Func_InitBtn` and the reset would quietly disagree with a fresh install. I therefore give the three floats names as constants and use them both as the `GetFloat` fallbacks and in the reset. They stay floats, and the reset applies the same above-zero test that the restore uses, so the two readings cannot drift apart. The stored keys and the fallback values themselves do not move.

One alternative is to delete the three `PlayerPrefs` keys and call `Func_InitBtn` again. That is short, but wrong here: the toggles would look right while the listeners would not know that anything had changed, so music that had been switched off would probably stay silent. It would also have the view writing to a store that these lines only read. `GASetVoiceMediator` subscribes to `effectevent`, `vibrationevent` and `musicevent`, and probably does the storing and applying there, so going through those events is the path that keeps everything in step.

Another option is to use `Func_OnOKClick`, which is an empty handler. Its name speaks of confirming, though, and giving it a reset meaning would mislead the next reader. A separate handler, `Func_SetDefault`, is clearer and leaves the empty one free for whatever it is meant for.

Assigning `value` on a `UIToggle` from code is not a click, so the `onClick` handlers attached in `Func_InitView` do not run because of it. The reset therefore has to raise the events itself. I put that in a small helper, `Func_ResetToggle`, which takes the child name, the default and the delegate to call. It checks the delegate for null, because the panel should also run with no subscribers. It passes `toggle.value` after the assignment, which matches the header's promise that an event carries the toggle's value at that moment.

Only toggles that really change should raise an event. Raising all three every time would be simpler, but a `musicevent` carrying true while music is already on might make a listener restart the track, and that would be an odd result of resetting vibration. Comparing the current value with the default first and returning early avoids the question altogether.

Sound deserves the same care. The header says each toggle click plays one sound and then raises its event. Simulating three clicks would play the same clip up to three times on top of itself. `Func_SetDefault` plays the clip once, before touching any toggle, so one press gives one sound, even if every setting is already at its default and no event follows.

Take stored values of 0 for effect, 1 for vibration and 1 for music. Today the panel opens with effect off, vibration on and music on, and getting back to the defaults means knowing that the first two need flipping. With the button, one click turns effect on and raises `effectevent` with true, turns vibration off and raises `vibrationevent` with false, and leaves music alone with no event. If nothing has been stored, the panel opens on, off, on both now and afterwards, and a click on the button only plays the sound.

The order of the reset is effect, vibration, music, the same as in `Func_InitBtn`. The music listener thus runs last, once the other two settings have settled. I do not expect anything to depend on this, but a fixed order is easier to reason about. Whether the new state survives closing the panel rests on the listeners storing what they receive, which still has to be checked in the mediator; if they already do so for an ordinary click, the reset needs nothing further.

A test should pin down the mixed case above, counting events and checking their arguments, and the case where all toggles are already at their defaults, which must raise none. It should also initialise a layout without `default_btn` and confirm that no exception is thrown, and initialise with empty preferences to confirm that effect and music come up on and vibration off. A last useful check is a reset with no subscribers, which should still move the toggles.

@@ -3,7 +3,9 @@
  * to public events, and sets each toggle from a stored PlayerPrefs float. Func_InitView must run
  * before the panel is used: it caches the view transform, attaches every handler, restores the
  * toggle states and locks a UI mask just below the panel. Each toggle click plays one sound and
- * then raises its event with the toggle's value at that moment.
+ * then raises its event with the toggle's value at that moment. A layout may also hold a
+ * default_btn child: clicking it plays one sound, puts all toggles back to their default states
+ * and raises the events of those that changed.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
         /// lookups start from it.
         /// </summary>
         UnityEngine.Transform _panelVar;
+
+        /// <summary>
+        /// Default settings, in the same form as the stored floats: any value above 0 means on.
+        /// They apply when a key is missing and when the player resets the panel.
+        /// </summary>
+        const float DefaultEffect = 1f;
+        const float DefaultVibration = 0f;
+        const float DefaultMusic = 1f;
 
         #region Event
         public event System.Action exit;
@@ -41,6 +51,12 @@
             UIEventListener.Get(_panelVar.Find("effect_btn").gameObject).onClick += Func_SetEffect;
             UIEventListener.Get(_panelVar.Find("vibration_btn").gameObject).onClick += Func_SetVibration;
             UIEventListener.Get(_panelVar.Find("music_btn").gameObject).onClick += Func_SetBackground;
+            // The reset button is optional; a layout without it just offers no reset.
+            UnityEngine.Transform defaultBtn = _panelVar.Find("default_btn");
+            if (defaultBtn != null)
+            {
+                UIEventListener.Get(defaultBtn.gameObject).onClick += Func_SetDefault;
+            }
             // The same exit button is also registered with InputMng, which routes it to
             // Func_ExitCenter and the exitcenter event.
             InputMng.instance.Add(_panelVar.Find("btn_exit").gameObject, Func_ExitCenter);
@@ -70,6 +86,18 @@
             if (exitcenter != null) {
                 exitcenter ();
             }
+        }
+
+        /// <summary>
+        /// Puts every toggle back to its default state. One click sound plays for the whole reset,
+        /// even when all toggles are at their defaults already.
+        /// </summary>
+        void Func_SetDefault(GameObject go)
+        {
+            GAAudioClipManager.Instance.PlaySoundStart(49000000u, false);
+            Func_ResetToggle("effect_btn", DefaultEffect, effectevent);
+            Func_ResetToggle("vibration_btn", DefaultVibration, vibrationevent);
+            Func_ResetToggle("music_btn", DefaultMusic, musicevent);
         }
 
         void Func_OnOKClick(GameObject go)
@@ -106,13 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets one toggle to its default. Setting the value from code is not a click, so the event
+        /// is raised here, and only when the toggle was not at its default yet.
+        /// </summary>
+        void Func_ResetToggle(string btnName, float defaultValue, System.Action<bool> changed)
+        {
+            UIToggle toggle = _panelVar.Find(btnName).gameObject.GetComponent<UIToggle>();
+            bool isOn = defaultValue > 0;
+            if (toggle.value == isOn)
+            {
+                return;
+            }
+            toggle.value = isOn;
+            if (changed != null)
+            {
+                changed(toggle.value);
+            }
+        }
+
         void Func_InitBtn()
         {
             // Any stored value above 0 turns a toggle on. When a key is missing, effect and music
             // default to on and vibration defaults to off.
-            _panelVar.Find("effect_btn").gameObject.GetComponent<UIToggle>().value = PlayerPrefs.GetFloat("SetVoiceMediatoreffect", 1f) > 0 ? true : false;
-            _panelVar.Find("vibration_btn").gameObject.GetComponent<UIToggle>().value = PlayerPrefs.GetFloat("SetVoiceMediatorvibration", 0f) > 0 ? true : false;
-            _panelVar.Find("music_btn").gameObject.GetComponent<UIToggle>().value = PlayerPrefs.GetFloat("SetVoiceMediatorbg", 1f) > 0 ? true : false;
+            _panelVar.Find("effect_btn").gameObject.GetComponent<UIToggle>().value = PlayerPrefs.GetFloat("SetVoiceMediatoreffect", DefaultEffect) > 0 ? true : false;
+            _panelVar.Find("vibration_btn").gameObject.GetComponent<UIToggle>().value = PlayerPrefs.GetFloat("SetVoiceMediatorvibration", DefaultVibration) > 0 ? true : false;
+            _panelVar.Find("music_btn").gameObject.GetComponent<UIToggle>().value = PlayerPrefs.GetFloat("SetVoiceMediatorbg", DefaultMusic) > 0 ? true : false;
         }
     }
 }
